The inventory totals an item's count in two ways, by unique and by item type, and each carries its own copy of the same summing loop. The totalling rule should live in one place so the two cannot drift apart, with every returned count unchanged.

GetItemCnt and GetItemCountFromType both start a count at zero, walk every value in m_kItems, test each item and add its m_nItemNum when the test passes. Only the test differs: one compares m_nItemUnique with the requested unique, the other asks ItemManager for the item's type and compares that with the cast enum value. If the way stacks are totalled ever has to change, it has to change twice, and a miss would make the two counts disagree about the same inventory without any error.

I keep the loop once, in a private CountItems that takes a Predicate<ITEM>, and let each public method supply only its own condition. Predicate comes from System, so nothing outside the standard library is involved. LINQ's Sum would be shorter still, but it throws on integer overflow, whereas a plain += wraps under default compiler settings, so it would not be a strict equivalent. Having the type count call GetItemCnt once per unique would mean nested walks and care not to count a unique twice, which is worse than what is there.

Suppose the inventory holds two stacks of 40001, with 7 and 3 items, and one stack of 70001 with 650. Today GetItemCnt(40001) skips the 70001 stack and adds 7 and 3 to return 10; with the shared loop the lambda accepts the same two stacks and the result is still 10. If ItemManager gives 40001 the requested type and 70001 another, GetItemCountFromType also returns 10 both before and after. An empty inventory, or one with no match, still gives 0, because the count starts there and nothing is added.

Both public signatures stay as they are, so callers such as the ability panel's cost check on 78007 need no change. The one cost is a small delegate and closure allocation per call, which I accept next to a walk over the whole inventory, though a caller that polls every frame would be worth checking. A test should pin down a unique split over several stacks beside an unrelated item, plus a type total that spans two different uniques.

@@ -108,10 +108,16 @@
 	// count of every stack of that unique
 	public int GetItemCnt(int itemUnique)
 	{
+		return CountItems(item => item.m_nItemUnique == itemUnique);
+	}
+
+	// summed count of every stack that matches
+	private int CountItems(Predicate<ITEM> match)
+	{
 		int count = 0;
 		foreach (ITEM item in m_kItems.Values)
 		{
-			if (item.m_nItemUnique == itemUnique)
+			if (match(item))
 			{
 				count += item.m_nItemNum;
 			}
@@ -121,15 +127,7 @@
 
 	public int GetItemCountFromType(ITEM_TYPE itemType)
 	{
-		int count = 0;
-		foreach (ITEM item in m_kItems.Values)
-		{
-			if (NrTSingleton<ItemManager>.Instance.GetItemType(item.m_nItemUnique) == (int)itemType)
-			{
-				count += item.m_nItemNum;
-			}
-		}
-		return count;
+		return CountItems(item => NrTSingleton<ItemManager>.Instance.GetItemType(item.m_nItemUnique) == (int)itemType);
 	}
 
 	public void SetItemNum(int posType, int itemPos, int itemNum)
